When the shape attribute changes and carries no form needle data, the knitting element list loses its mark, even though a knitting element or jacquard module is still active. Keep that module's item marked, without changing the selected group, so the list still shows what is active.

Every relevant attribute change first calls ClearGlobalStatus, so a mark survives only if something further down sets it again. A shape change then enters its own branch, which acts on an item only under hasFormNeedleData, shows the tool window and returns. The lookup of the active module from knittingElementAttribute and jacquardAttribute comes after that return, so a shape change never reaches it. With no form needle data, the flags are wiped and nothing replaces them, although one of the other two attributes may still hold a module.

I want the lookup to run before the shape branch, so that one regionizedModuleData serves both paths and the precedence is written once: knitting element first, jacquard only when that yields null. Letting the shape case fall through to the later code would also work, but that path is the general one for a newly chosen module and, as the header says, switches to a hidden item's group. A shape change without form needle data chooses no module, so pulling the user out of the group they are browsing would be wrong. I therefore only mark the item, and the header comment has to mention this case.

Take a shape change without form needle data while the knitting element attribute's active module is M and M has an item in the list. Today every flag ends up false and the tool window is shown. Afterwards M's item is marked, the group stays put and the window is still shown. If the knitting element attribute is absent and the jacquard attribute holds J, J's item is marked instead.

If neither attribute yields a module, or the host finds no item for it, nothing is marked, as now. When form needle data is present the new condition is false, so a form module without a match still leaves the list unmarked; I keep that, because the shape is then the current choice. The lookup does now run in that case too, which is probably harmless but worth checking in GetActiveRegionizedModule. Tests should pin down the M and J cases, a hidden item that gets marked without a call to SwitchSelectedGroup, and form needle data taking priority over an active module. KnittingElementListViewModel and QuickAccessKnittingActionListViewModel each create this handler, so both lists gain the behaviour.

@@ -5,8 +5,9 @@
  * into the drawing attributes unless it is already there. Quick access items with an id key go to
  * the knit explorer selection instead. Coming in, a change to the shape, jacquard or knitting
  * element attribute clears every item's flag. The handler then finds the matching item, switches
- * to its group if it is hidden, marks it, and shows the knitting element tool window. A reset only
- * clears the flags.
+ * to its group if it is hidden, marks it, and shows the knitting element tool window. A shape change
+ * without form needle data marks the active knitting element or jacquard module instead and leaves
+ * the selected group alone. A reset only clears the flags.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,19 @@
 		var items = host.GetKnittingElementWrapperViewModelItems();
 		// Clearing first means only the single item marked below ends up in global status.
 		ClearGlobalStatus();
+		// The knitting element attribute's active module takes precedence; the jacquard attribute
+		// is used only when that yields null.
+		IRegionizedModuleData regionizedModuleData = knittingElementAttribute?.ModuleRegionHost?.GetActiveRegionizedModule();
+		if (regionizedModuleData == null)
+		{
+			regionizedModuleData = jacquardAttribute?.ModuleRegionHost?.GetActiveRegionizedModule();
+		}
+		// A shape change without form needle data picks no module of its own, so the module that is
+		// still active stays marked. The selected group is left as it is.
+		if (e.Argument == DrawingAttributeKind.ShapeAttribute && !hasFormNeedleData && regionizedModuleData != null)
+		{
+			host.GetKnittingElementForKeData(regionizedModuleData)?.SetGlobalStatus(true);
+		}
 		// The shape branch shows the tool window and returns even when no form module matched.
 		if (e.Argument == DrawingAttributeKind.ShapeAttribute)
 		{
@@ -139,13 +153,6 @@
 			((IToolWindowViewModel)DependencyInjectionFactory.GetInstance<IApplicationService>().ToolWindowManagerService.ToolWindowKnittingElementViewModel).Show();
 			return;
 		}
-		// The knitting element attribute's active module takes precedence; the jacquard attribute
-		// is used only when that yields null.
-		IRegionizedModuleData regionizedModuleData = knittingElementAttribute?.ModuleRegionHost?.GetActiveRegionizedModule();
-		if (regionizedModuleData == null)
-		{
-			regionizedModuleData = jacquardAttribute?.ModuleRegionHost?.GetActiveRegionizedModule();
-		}
 		if (regionizedModuleData != null)
 		{
 			KnittingElementWrapperViewModelBase knittingElementForKeData = host.GetKnittingElementForKeData(regionizedModuleData);
